The parent/child check silently skips any key that has an empty (NULL) period or classify value. If the parent's own row and its children disagree under such a key, the check query returns nothing, so the totals look consistent when they are not. Such keys should be compared like any other: a mismatch should come back with both values, and with a zero for a side that has no row. Callers will then see additional result rows whose key columns contain NULL. Results for keys without NULLs must stay as they are.

The check query works from a derived table called tt, the union of the parent's own rows and the grouped child rows. It then left joins the own rows back as st1 and the child totals as st2. A row survives the where clause when IFNULL(st1.x, 0) differs from IFNULL(st2.x, 0) for some gather field x. All of this depends on the two joins finding the rows that tt was built from.

The joins compare every key column with a plain equals sign: the biz field, the period field if there is one, and each classify field. In SQL, NULL = NULL is not true but unknown, and a left join treats unknown as no match. So when a key column is NULL, the tt row cannot find the very row it came from, on either side.

The where clause then turns that failure into silence. With st1 and st2 both unmatched, each IFNULL yields 0, the comparison becomes 0 <> 0, and the row is dropped. A missing side is meant to count as zero, which is right when one side really has no row. Here both sides look missing although at least one of them exists. The existing comment says a key present on only one side still shows up, and for a NULL key that is not true.

Take biz field B1, a period of 2020 and a classify field that is NULL, with own x = 100 and a child total of 90. Under the present lines tt holds the key, but the classify comparison is unknown in both joins, so the values are read as 0 and 0 and nothing is returned. With null-safe matching both joins succeed, 100 <> 90 is true, and the row comes back with P_x = 100, C_x = 90 and NULL in the classify column.

Now take the same numbers with the classify value A instead of NULL. Today every comparison is true, the row is returned with 100 and 90, and the same happens afterwards. For two non-NULL operands the null-safe operator gives exactly what equals gives, and for one NULL against one non-NULL it gives false where equals gives unknown. In an on clause made only of and-ed comparisons, false and unknown both mean no match. The only case that changes is NULL against NULL.

The one-sided case matters as well. If children total 40 under a NULL classify value and the parent has no such row, today's query reads 0 and 0 and hides it. Afterwards st2 matches and st1 does not, so the row appears with P_x = 0 and C_x = 40. That is what the query already does for an ordinary key with children but no own row.

MySQL's <=> operator is the natural tool, since this generator writes MySQL and already leans on IFNULL. The other option the code hints at is wrapping each key column in IFNULL with some substitute value. I do not want that, because the substitute has to suit the column's type, and it would also merge a real value with NULL. An empty string and a NULL would become one key in the join, while the union still holds them as two.

I also considered dropping the joins and grouping a union all of both sides by key, which would handle NULLs for free. That would add up several own rows sharing a key, whereas the present query compares each own row with the child total separately. I cannot rule out such duplicates from here, so that rewrite could change results for keys that work today. Keeping the query's shape and changing only how keys match is the safer route.

The key is currently spelled out three times: once for the select columns and once for each join, each time with its own null tests for PeriodField and ClassifyFields. Changing the operator in place would work, but six comparisons would have to stay in step. I prefer to build the list of key column names once per split part and let all three places walk it. The order stays biz field, period field, classify fields, so the result columns keep their positions and names.

The list holds names rather than field objects. The only thing these places read from a key field is FieldName, and that way nothing depends on BizField and PeriodField having the same type as the classify fields. One small method can then write the on clause for a given side, using on before the first column and and before the rest. Since the biz field is always in the list, the clause can never come out empty.

The select expression itself I leave alone. IFNULL over tt, st1 and st2 gives NULL when the key is NULL in all three, which is the honest answer for such a row. Replacing it with tt alone would probably be equivalent, but it has no bearing on the problem and might alter the column type a reader gets back.

The finished text still goes through string.Format once per level, so the new fragments must not bring stray braces. They contain only aliases, column names, the operator and the words on and and, so the level placeholder mechanism is unaffected. GatherExecuter creates this generator without arguments and calls SplitGatherTable on it, and neither of those changes. What a consumer does notice is the extra rows, and whatever reads the key columns should be checked to make sure it accepts a NULL there. The speed of the null-safe joins on large derived tables is also worth a look in the query plan.

The comments need to follow. The one about the union should say that NULL key fields are matched too, the where comment should explain why a failed join is dangerous when a missing side counts as 0, and the file header should state the matching rule, since it is now part of what the check promises.

A test should run the generated statement against a small table rather than only inspect its text. It should cover a NULL classify value with 100 against 90, the same key with equal values, which must stay absent, a NULL key present only among the children, and an ordinary key whose result is unchanged. A part without a period field or classify fields is worth including too, because its on clause then has a single comparison. A text check can add that both joins name the same key columns in the same order.

@@ -4,6 +4,8 @@
  * work for the fixed, classify and calc kinds, and the list and level kinds return no statements.
  * For each part returned by SplitGatherTable it builds one template, then formats that template
  * once per level, from the assistant table's MaxLevel down to 1.
+ * Both sides are matched on the whole key, and a key field that is NULL on both sides counts as
+ * equal, so rows without a period or classify value are checked like all others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,33 @@
         public const string PreStrOfPValue = "P_";
         public const string PreStrOfChildValue = "C_";
 
+        /// <summary>
+        /// Lists the names of the key columns of one split part: the biz field, then the period
+        /// field if there is one, then the classify fields in their own order. The select columns
+        /// and both joins use this list, so they always agree on what makes up a key.
+        /// </summary>
+        private static List<string> GetKeyFieldNames(GatherTableInfo gt)
+        {
+            List<string> names = new List<string>();
+
+            names.Add(gt.BizField.FieldName);
+
+            if (gt.PeriodField != null)
+            {
+                names.Add(gt.PeriodField.FieldName);
+            }
+
+            if (gt.ClassifyFields != null)
+            {
+                foreach (FieldDefine f in gt.ClassifyFields)
+                {
+                    names.Add(f.FieldName);
+                }
+            }
+
+            return names;
+        }
+
         public string[] BuildFixTableSql(GatherTableInfo gtTable, GatherAssistantTable assTable, string periodsValue)
         {
             return BuildFloatClassifySql(gtTable, assTable, periodsValue);
@@ -48,19 +77,10 @@
                 sb.Append(" select distinct ");
                 // Key columns come from tt first, then from st1, then from st2, so every row of
                 // the union gets its key values.
-                sb.AppendFormat(" IFNULL(IFNULL(tt.{0}, st1.{0}), st2.{0}) as {0},", gt.BizField.FieldName);
-
-                if(gt.PeriodField != null)
+                List<string> keyNames = GetKeyFieldNames(gt);
+                foreach (string name in keyNames)
                 {
-                    sb.AppendFormat(" IFNULL(IFNULL(tt.{0}, st1.{0}), st2.{0}) as {0},", gt.PeriodField.FieldName);
-                }
-
-                if (gt.ClassifyFields != null)
-                {
-                    foreach (FieldDefine f in gt.ClassifyFields)
-                    {
-                        sb.AppendFormat(" IFNULL(IFNULL(tt.{0}, st1.{0}), st2.{0}) as {0},", f.FieldName);
-                    }
+                    sb.AppendFormat(" IFNULL(IFNULL(tt.{0}, st1.{0}), st2.{0}) as {0},", name);
                 }
 
                 foreach (FieldDefine f in gt.GatherFields)
@@ -81,35 +101,13 @@
                     gt, assTable, periodsValue, SqlType.st_Check, false);
                 // The union gives tt every key found among the parent's own rows or the grouped
                 // child rows. st1 joins the own values back and st2 the child totals, both as left
-                // joins, so a key that is present on only one side still shows up.
+                // joins, so a key that is present on only one side still shows up. Key fields that
+                // are NULL are matched as well, see AppendKeyJoin.
                 sb.AppendFormat("({0} union {1}) tt left join ({0}) st1 ", selForSrc, selForTarget);
-
-                sb.AppendFormat(" on tt.{0} = st1.{0} ", gt.BizField.FieldName);
-                if(gt.PeriodField != null)
-                {
-                    sb.AppendFormat(" and tt.{0} = st1.{0} ", gt.PeriodField.FieldName);
-                }
-                if(gt.ClassifyFields != null)
-                {
-                    foreach (FieldDefine f in gt.ClassifyFields)
-                    {
-                        sb.AppendFormat(" and tt.{0} = st1.{0} ", f.FieldName);
-                    }
-                }
+                AppendKeyJoin(sb, keyNames, "st1");
 
                 sb.AppendFormat(" left join ({0}) st2 ", selForTarget);
-                sb.AppendFormat(" on tt.{0} = st2.{0} ", gt.BizField.FieldName);
-                if (gt.PeriodField != null)
-                {
-                    sb.AppendFormat(" and tt.{0} = st2.{0} ", gt.PeriodField.FieldName);
-                }
-                if (gt.ClassifyFields != null)
-                {
-                    foreach (FieldDefine f in gt.ClassifyFields)
-                    {
-                        sb.AppendFormat(" and tt.{0} = st2.{0} ", f.FieldName);
-                    }
-                }
+                AppendKeyJoin(sb, keyNames, "st2");
 
 
                 sb.Append(" where ");
@@ -117,7 +115,8 @@
                 {
                     // A row is kept when any gather field differs. For example, own x = 100
                     // against children x = 90 is returned, while a key whose fields all match on
-                    // both sides is filtered out.
+                    // both sides is filtered out. A missing side counts as 0 here, so a key that
+                    // joined neither side would be lost; the joins above must find every key.
                     sb.AppendFormat(" IFNULL(st1.{0}, 0) <> IFNULL(st2.{0}, 0) or ", f.FieldName);
                 }
                 // Removes the trailing "or " of the last condition.
@@ -134,6 +133,22 @@
             }
 
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the on clause that joins one side of the check (st1 or st2) to tt over every key
+        /// column. The columns are compared with the null-safe operator, because a plain equals
+        /// sign is never true when both values are NULL: such a key would join neither side, read
+        /// as 0 against 0 and drop out of the result.
+        /// </summary>
+        private static void AppendKeyJoin(StringBuilder sb, List<string> keyNames, string sideAlias)
+        {
+            string link = "on";
+            foreach (string name in keyNames)
+            {
+                sb.AppendFormat(" {0} tt.{1} <=> {2}.{1} ", link, name, sideAlias);
+                link = "and";
+            }
         }
 
         public string[] BuildFloatCalcSql(GatherTableInfo gtTable, GatherAssistantTable assTable, string periodsValue)
